When a picked mesh splits into several disjoint pieces, the analysis panel shows only how many there are. Someone checking a model before cutting cannot tell two equal halves from one large part plus a stray speck. Along with the piece count, show how many triangles each piece has, largest first, shortened when there are many. A single-piece mesh should still read 1.

The selection handler calls SplitDisjoint on the picked mesh, gets an array with one mesh per connected component, and writes only the array length into textBoxDisjointCount. The pieces themselves are at hand at that moment and are then dropped. So a mesh made of two shells of 600 triangles each shows 2, and a mesh made of a 1200-triangle body with a 4-triangle fragment beside it also shows 2. The first is probably intended and the second is probably debris, yet the panel gives the user nothing to tell them apart by.

The triangle count of each piece is the cheapest useful measure of its size, because every piece is itself a Mesh with a Triangles array, so no second analysis is needed. Volume or bounding box would also rank the pieces, but volume means little for an open shell, and both bring units and rounding into a small text box. I also considered a separate box for the sizes, but that needs a change to the side control as well. Putting the sizes in brackets after the count keeps the number first and stays within the box that already describes the pieces.

I put the text building in a small static method, FormatPieces, which takes the array and returns the string. With fewer than two pieces it returns the plain length, so a connected mesh still shows 1 and an empty result would still show 0. With more, it sorts the sizes in descending order and lists them. The two examples then read "2 (600, 600)" and "2 (1200, 4)" where both read 2 today. A badly broken import could split into hundreds of pieces, so I list at most five sizes and finish with an ellipsis; seven pieces of 1200, 12, 12, 12, 12, 12 and 8 triangles give "7 (1200, 12, 12, 12, 12, ...)". The leading number is always the full count, so shortening the list never hides how many pieces exist.

The call stays inside the existing try block, so if reading a piece fails, it falls into the same catch as a failing split. That is slightly wider than before, since a failure while reading sizes now also loses the count, but SplitDisjoint should return complete meshes and I see no reason to treat that case separately. The comment above the split says that two separate shells show 2, which stops being true, so it has to describe the new text and the wider reach of the catch. Anything that parses the box's text as a number would trip over the brackets; that is unlikely for a display field but still has to be checked in the side control.

A test should pin down the strings: one piece gives "1", two unequal pieces passed smallest first come out largest first, exactly five pieces list all five sizes without an ellipsis, and six pieces list five sizes followed by one. It is also worth picking a two-shell mesh by hand to see that the longer text fits the box.

@@ -79,6 +79,40 @@
             Cleanup();
         }
 
+        /// <summary>
+        /// Most piece sizes listed next to the piece count, so the text stays short for a mesh
+        /// that falls apart into many pieces.
+        /// </summary>
+        private const int MaxListedPieces = 5;
+
+        /// <summary>
+        /// Gives the number of pieces and, when there are several, their triangle counts with the
+        /// largest first, e.g. "2 (1200, 4)". The list ends in "..." when sizes are left out.
+        /// </summary>
+        private static string FormatPieces(Mesh[] pieces)
+        {
+            string count = pieces.Length.ToString();
+            if (pieces.Length < 2)
+            {
+                return count;
+            }
+
+            var sizes = new List<int>();
+            foreach (Mesh piece in pieces)
+            {
+                sizes.Add(piece.Triangles.Length);
+            }
+            sizes.Sort((a, b) => b.CompareTo(a));
+
+            string ending = ")";
+            if (sizes.Count > MaxListedPieces)
+            {
+                sizes.RemoveRange(MaxListedPieces, sizes.Count - MaxListedPieces);
+                ending = ", ...)";
+            }
+            return count + " (" + string.Join(", ", sizes) + ending;
+        }
+
         void Cleanup()
         {
         }
@@ -100,11 +134,12 @@
                         try
                         {
                             // SplitDisjoint returns one mesh per connected component, so a single
-                            // piece shows 1 and two separate shells show 2. Any exception from the
-                            // split is caught and shown as N/A, so the closed check and triangle
+                            // piece shows 1 and two separate shells show 2 followed by their
+                            // triangle counts. Any exception from the split or from reading the
+                            // pieces is caught and shown as N/A, so the closed check and triangle
                             // count below still run.
                             Mesh[] outMeshes = m_SelectedMesh.SplitDisjoint();
-                            textBoxDisjointCount.Text = outMeshes.Length.ToString();
+                            textBoxDisjointCount.Text = FormatPieces(outMeshes);
                         }
                         catch
                         {
